AttributeDamageEffect decides whether a damage calculation is its own in both of its event handlers, each time as a negated either-differs test with an early return. The two copies must agree, or a modifier could be added and never removed. State that rule once, in positive form, so both handlers visibly follow the same condition. Which calculations get the modifier must not change.

Both handlers open with the same guard: if Attacker differs from the broadcast attacker, or SkillId differs from the broadcast skill id, return. What the reader wants to know is the opposite, namely when the effect acts, so each guard has to be inverted in the head first. The comment on Attacker already words the rule positively, as deciding whether a calculation belongs to this effect, but no code carries that wording.

The duplication matters more here than it would between two unrelated methods. The first handler adds _defenderModData.Modifier with a null source, and the second removes that same object. They only work as a pair: if someone tightened the condition in the removing handler and forgot the adding one, the defender would keep the modifier after the calculation. Nothing is wrong today, since the two conditions are identical, but that agreement rests on two copies being kept in step by hand.

I put the rule in a private method, BelongsToThisEffect, next to the Attacker and SkillId properties it compares, and let each handler wrap its single call in a positive if. Keeping the early returns and only negating the new method would remove the duplication but leave the reader inverting again, and with one statement per handler the nesting costs nothing. Merging the handlers is not attractive, because they receive different arguments and do opposite things. The method stays private, so the public surface is untouched; ArmorPiercingTalent attaches this component through AddComponent, and that keeps compiling as it does now.

The inversion has to be exact. "Attacker differs or SkillId differs, so leave" becomes "Attacker equals and SkillId equals, so act", with the attacker still compared first. Take an effect whose Attacker is actor A and whose SkillId is 7. A broadcast of A with 7 makes the present guard false, so the modifier is added; the new condition is true and it is added as well. A broadcast of A with 3 makes the guard true and the handler returns; the new condition is false and nothing happens. An effect that has not been given its Attacker holds null and 0, so a broadcast from a real actor is ignored either way, while a null attacker with skill id 0 matches under both forms. I leave that last case alone, since changing it would alter behaviour. All this assumes that == and != on Actor are exact opposites, which is probably so whether it uses plain references or Unity's own object comparison.

A test should pin the pairing: a matching begin and result broadcast leaves the defender's attribute as it was before, with the modifier present in between. A second case should send a different skill id, and a third a different attacker, and check that neither handler touches the defender.

@@ -25,6 +25,14 @@
         public int SkillId { get; set; }
         public ModifierData ModData { get { return _defenderModData; } }
 
+        /// <summary>
+        /// The one rule both handlers share. They must agree on it, because a modifier added for a
+        /// calculation is only removed when the result of that calculation matches as well.
+        /// </summary>
+        private bool BelongsToThisEffect(Actor attacker, int skillId) {
+            return Attacker == attacker && SkillId == skillId;
+        }
+
         private void OnEnable() {
             // Listeners are added here and removed in OnDisable, so a disabled effect ignores
             // calculations and re-enabling subscribes again.
@@ -42,23 +50,19 @@
         }
 
         private void OnBeforeDamageCalculation(Actor attacker, Actor defender, DamageSource damageSource, int skillId) {
-            if (Attacker != attacker || SkillId != skillId)
+            if (BelongsToThisEffect(attacker, skillId))
             {
-                return;
+                // Added with a null source, so removal depends on passing this same Modifier object
+                // in OnAfterDamageCalculation.
+                defender.Attribute.AddModifier(_defenderModData.AttributeName, _defenderModData.Modifier, null);
             }
-            
-            // Added with a null source, so removal depends on passing this same Modifier object in
-            // OnAfterDamageCalculation.
-            defender.Attribute.AddModifier(_defenderModData.AttributeName, _defenderModData.Modifier, null);
         }
         
         private void OnAfterDamageCalculation(Actor attacker, Actor defender, float damage, int skillId) {
-            if (Attacker != attacker || SkillId != skillId)
+            if (BelongsToThisEffect(attacker, skillId))
             {
-                return;
+                defender.Attribute.RemoveModifier(_defenderModData.AttributeName, _defenderModData.Modifier);
             }
-            
-            defender.Attribute.RemoveModifier(_defenderModData.AttributeName, _defenderModData.Modifier);
         }
     }
 }
